When CreateRechnungConfiguration gets a status that has no table entry, the configuration it returns claims its Status is InAssignment. Callers then cannot tell an unlisted status from a real assignment. The returned Status should be the requested one, while the displayed type, icon and texts stay unchanged.

CreateRechnungConfiguration searches RechnungConfigurationList for an entry whose Status equals the argument and uses Empty() when FirstOrDefault finds none. Empty() takes no argument, so it cannot know which status was requested, and it always passes ERechnungStatus.InAssignment to the constructor. Borrowing the Yellow type, the Informationfehler icon and the Status_10 texts is a documented display choice. The Status is different: it is the key the lookup matches on, so a result with a different key is simply wrong.

I want the fallback to receive the requested status. A private overload of Empty with an ERechnungStatus parameter does this and keeps the display values in one place. The public Empty() stays and delegates to the overload with InAssignment, so anyone calling it directly gets the same values as before, in a new instance each time. Adding table entries for unlisted statuses would need texts that I cannot responsibly invent, and it would leave the same fault for the next enum value without an entry. Changing the fallback's type or icon would alter what users see, which is a separate decision.

Take a value without an entry, for example 999 cast to ERechnungStatus, assuming no entry uses it. Today the result has Status InAssignment, type Yellow and the Status_10 texts. Afterwards it has Status 999 with the same type, icon and texts. SkontoExpired is found in the table, so the fallback never runs and its shared Information entry still comes back.

The visible difference for callers is therefore limited to Status on the fallback. Code that compares that Status with InAssignment to detect an unknown value would behave differently; such code is improbable, but it still has to be checked. A test should pin down that an unlisted value comes back as Status together with the Yellow display values, that InAssignment itself still returns InAssignment, and that Empty() without an argument still reports InAssignment. The comments on the fallback also need to say which Status it carries.

@@ -117,20 +117,26 @@
             // The lookup is a linear search over the 13 entries. For a listed status the same
             // shared instance comes back on every call; for example, SkontoExpired yields the
             // Information entry with the Informationexclamation icon and the Status_100 texts. Any
-            // enum value without an entry gets the Empty fallback instead of null.
-            var createRechnungConfiguration = RechnungConfigurationList.FirstOrDefault(s => s.Status == eRechnungStatus) ?? Empty();
+            // enum value without an entry gets the Empty fallback instead of null, and that
+            // fallback carries the requested value as its Status.
+            var createRechnungConfiguration = RechnungConfigurationList.FirstOrDefault(s => s.Status == eRechnungStatus) ?? Empty(eRechnungStatus);
 
             return createRechnungConfiguration;
         }
 
         /// <summary>
         /// Builds a new instance on every call, with the same values as the InAssignment entry:
-        /// Yellow, Informationfehler and the Status_10 texts. A status missing from the table
-        /// therefore displays exactly like InAssignment.
+        /// Yellow, Informationfehler and the Status_10 texts.
         /// </summary>
-        public static RechnungConfiguration Empty() => new
+        public static RechnungConfiguration Empty() => Empty(ERechnungStatus.InAssignment);
+
+        /// <summary>
+        /// Builds the fallback for a status missing from the table. It displays exactly like
+        /// InAssignment, but its Status is the given one.
+        /// </summary>
+        private static RechnungConfiguration Empty(ERechnungStatus eRechnungStatus) => new
         (
-            ERechnungStatus.InAssignment,
+            eRechnungStatus,
             ERechnungType.Yellow,
             RechnungIcons.Informationfehler,
             EInvoiceStatusInformation.Status_10_InfoText,
